OnMenu and OffMenu take a `sound` argument, and SwitchGUI always passes true, but the argument is never used. Every menu opens and closes silently, so each subclass has to add its own audio. This controller should be able to play an opening and a closing sound, set per menu in the inspector, when it is asked to. A sound should play only when the menu actually changes state. The closing sound must still be heard on plain menus that hide by deactivating their own GameObject. Menus without sounds set up must behave exactly as they do now.

The controller has one job: open or close a UI element. It does that either through a LemSlider on the same object or, when there is none, with gameObject.SetActive. The hot-key path is SwitchGUI. It reads GiveState and then calls OffMenu(true) or OnMenu(true). Those two virtual methods take a `bool sound` but ignore it and only forward to ShowMenu. The parameter, and the literal true in SwitchGUI, show that sound was always meant to belong to opening and closing. As things stand, each subclass would have to build that again itself.

I want the base class to honour the flag. I'll add serialized fields for an opening clip, a closing clip, a volume in the range 0 to 1 (default 1), and an optional AudioSource. If no source is set in the inspector, Awake looks one up with GetComponent<AudioSource>(). Unlike the LemSlider lookup, this needs no try/catch: GetComponent simply returns null when the component is missing. All new fields default to null or 1. A menu with no clips assigned plays nothing, so every existing prefab behaves as it does today.

The first real question is when to play. Calling OnMenu on a menu that is already open should not make a sound, and neither should calling OffMenu on a closed one. So both methods read GiveState before they do anything and play only when the state is about to change. OnMenu still calls ShowMenu(true) every time, exactly as now. I only check for the state change around that call and do not skip ShowMenu, because skipping it could change how the slider reacts to repeated calls. For slider menus GiveState probably reports the target state as soon as ShowHide is called. That still needs to be checked in LemSlider, but it does not affect the check here, because I read the state before the call.

The second question is order, and it matters for the SetActive path. Awake deactivates any menu that has no LemSlider, and ShowMenu(false) deactivates it again on close. An AudioSource on that object, or on one of its children, stops as soon as the object goes inactive. An inactive source cannot start playing at all. Opening is easy: OnMenu calls ShowMenu(true) first, the object becomes active, and then the clip plays. Closing is the hard case. Playing first and hiding afterwards would cut the clip off at once.

So the helper takes a `hiding` flag. It uses the assigned source only if that source will keep running. The source must be isActiveAndEnabled, and either we are not hiding, or the menu slides instead of deactivating (lemSlider != null), or the source is not inside this transform. In every other case it falls back to AudioSource.PlayClipAtPoint. That creates a temporary, independent audio object. I place it at Camera.main's position when there is a main camera, because UI transforms are not meaningful world positions, and at transform.position otherwise. The fallback also covers a menu with clips but no AudioSource at all, so a designer can set two clips and get sound with nothing else to do.

I considered other approaches the code seems to invite. One is to play inside ShowMenu. But ShowMenu has no sound flag, and it is also the direct, quiet way to set state, which is what the existing use does when it calls ShowMenu(true). Adding sound there would change what that call does. Another is to add a `bool sound` argument to ShowMenu. That breaks its public signature for no gain. OnMenu and OffMenu are where the flag already arrives, so the logic belongs there.

Subclasses that override OnMenu or OffMenu and call base get the new behaviour automatically, but only if clips are set on their prefab. A subclass that already plays its own sound and also has clips assigned would play twice. That is a setup mistake, not a change in behaviour, because no existing prefab has these fields. Overrides that do not call base are not affected.

Edge cases. With sound false nothing plays, even when the state changes. A null clip returns early, before any source is touched. A volume of 0 still goes through PlayOneShot or PlayClipAtPoint and is silent, which is acceptable. If Camera.main is null, the transform's position is used. A source on a separate, always-active audio manager object passes the IsChildOf test and plays through that source even when the menu hides itself.

Here is an example. Take a menu with no LemSlider, an AudioSource on the same object, and a closeSound assigned. Today, after ShowMenu(true), SwitchGUI finds GiveState true, calls OffMenu(true) and deactivates the object silently. With the change, OffMenu sees wasOpen true and sound true. It calls the helper with hiding true. The source is active, but it sits on this transform and there is no slider, so the clip goes to PlayClipAtPoint. Then ShowMenu(false) deactivates the object, and the clip keeps playing on its temporary object. Now call OffMenu(true) again on the same closed menu. Today that re-runs SetActive(false). With the change it still does, but wasOpen is false, so nothing plays.

The existing use builds a menu with no slider and no clips. It checks GiveState, calls ShowMenu(true), then SwitchGUI, then checks GiveState again. None of that changes. The extra GiveState calls only read activeSelf, and with null clips the helper returns right away, so both assertions give the same results as before.

A test should pin down three things. First, no sound when no clip is set. Second, exactly one PlayOneShot on an open from closed with sound true, and none with sound false or when already open. Third, the closing clip on a self-deactivating menu ends up on an object outside the menu's hierarchy. The doc comments on OnMenu, OffMenu and the class remarks need updating, because they currently say nothing about what `sound` does.

@@ -13,13 +13,23 @@
     /// </summary>
     /// <remarks>
     /// In case slider controller is present, uses this controller ShowHide
-    /// method, otherwise applies obj.SetActive(b) in ShowMenu
+    /// method, otherwise applies obj.SetActive(b) in ShowMenu.
+    /// OnMenu/OffMenu play the optional open/close clips when asked to
+    /// and the state really changes; a source that would be silenced by
+    /// hiding the menu is replaced by a detached one-shot clip.
     /// </remarks>
     public class GenericGUIController : MonoBehaviour
     {
 
         RectTransform guiRect;
         LemSlider lemSlider;
+
+        [Header("Sounds")]
+        [SerializeField] AudioClip openSound;
+        [SerializeField] AudioClip closeSound;
+        [SerializeField, Range(0f, 1f)] float soundVolume = 1f;
+        [Tooltip("Optional; taken from this object when left empty.")]
+        [SerializeField] AudioSource soundSource;
 
         public void Awake()
         {
@@ -30,6 +40,10 @@
                 lemSlider.SetRect(guiRect);
             }
             catch { }
+            if (soundSource == null)
+            {
+                soundSource = GetComponent<AudioSource>();
+            }
             //inactivate if no slide component is present
             if (lemSlider == null)
             {
@@ -85,18 +99,57 @@
 
         /// <summary>
         /// Called from observer GUIController to open this UiElement.
+        /// Plays the open sound if requested and the element was closed.
         /// </summary>
         public virtual void OnMenu(bool sound)
         {
+            bool wasOpen = GiveState();
             ShowMenu(true);
+            if (sound && !wasOpen)
+            {
+                PlayMenuSound(openSound, false);
+            }
         }
 
         /// <summary>
         /// Called from observer GUIController to close this UiElement.
+        /// Plays the close sound if requested and the element was open.
         /// </summary>
         public virtual void OffMenu(bool sound)
         {
+            bool wasOpen = GiveState();
+            if (sound && wasOpen)
+            {
+                PlayMenuSound(closeSound, true);
+            }
             ShowMenu(false);
+        }
+
+        /// <summary>
+        /// Plays the clip through soundSource when it keeps running,
+        /// otherwise as a detached one-shot that survives deactivation.
+        /// </summary>
+        void PlayMenuSound(AudioClip clip, bool hiding)
+        {
+            if (clip == null)
+            {
+                return;
+            }
+
+            bool sourceSurvives = soundSource != null
+                && soundSource.isActiveAndEnabled
+                && (!hiding || lemSlider != null
+                    || !soundSource.transform.IsChildOf(transform));
+            if (sourceSurvives)
+            {
+                soundSource.PlayOneShot(clip, soundVolume);
+                return;
+            }
+
+            Vector3 at = Camera.main != null
+                ? Camera.main.transform.position
+                : transform.position;
+            AudioSource.PlayClipAtPoint(clip, at, soundVolume);
         }
         #endregion
     }
